The example scene always runs the same fixed script. The targets always get exactly 40 frames, and the answer checker always sees "5" and then "42". Trying another answer, such as a negative number, a blank or text, or fewer frames to watch a target stop part way, means editing and rebuilding the program. The run should take its answers and the frame count from the command line, using a `--frames N` option. With no arguments it should behave exactly as it does now. A bad frame count should be reported instead of being silently ignored.

The program is a small driver that stands in for the engine. It builds the objects, sends Start, and runs a fixed loop of `frame < 40` that sends Update to both scroll targets. It then prints their positions under a label that hard-codes "After 40 frames". Later it feeds the literal array `new[] { "5", "42" }` through `checker.input1.text` and `checker.Prosses()`, printing the panel states after each answer. Both the frame count and the answers are baked into the statements. Anyone exploring how `AnswerChecker` or `scroll` react to other inputs has to change source.

The file already uses top-level statements, so `args` is available with no further setup. I want to read the arguments once, at the very top, before any GameObject exists. That way a bad option stops the run before Start or any message goes out, and nothing prints half a scene. There is one option, `--frames`, which takes the next argument as a count. Every other argument is an answer, kept in order in a list. If no answers are given, the list falls back to "5" and "42". The default frame count stays 40, so a bare run prints exactly what it prints today.

I also considered a second option for answers, for example a comma-separated value after `--answers`. I prefer plain positional arguments for two reasons. An answer can then be anything the input field could hold, including text with commas. And the common use, trying one or two values, needs no flag at all. The cost is that the literal string "--frames" cannot be tested as an answer, which is an acceptable trade. An answer such as "-3" is still just an answer, because only the exact token "--frames" is treated as an option.

The frame count must be a non-negative whole number. A missing value, text like "x", or a negative number should print a message to standard error, set `Environment.ExitCode` to 1, and return. I use a plain `return;` rather than `return 1;`. Returning a value from top-level statements would turn the entry point into an int-returning method, and I don't want to take on the end-of-file return that would then need. A count of 0 is allowed. The targets then stay where Start put them, which is a legitimate thing to look at.

The frame loop then runs to the parsed count, and the summary line prints that count in its label. The comment above the loop still holds, because the clamping it describes is inside `scroll.Update` and does not depend on how many frames run. The comment above the answers loop names "5" and "42" as the inputs. It has to say instead that the answers come from the command line, with those two as the default, so it is no longer a false description.

Collecting the answers needs a list, so `System.Collections.Generic` joins the usings. The header comment at the top should also mention that the run can be steered from the command line. Both sit in the same short block as the argument parsing, so they belong with it.

Some examples. With no arguments, frames is 40 and the answers are "5" then "42". The output is line for line what it is now, including "After 40 frames". With `7 42 --frames 10`, both targets get ten Updates and the label reads "After 10 frames". The checker then sees "7" and then "42", each followed by its panel line. With `--frames x`, or `--frames` as the last argument, the program prints "--frames needs a non-negative whole number" to standard error, exits with code 1, and creates no objects.

A test should run the program without arguments and compare against today's output to pin down the default. It should run with `--frames 0` and confirm the positions are the Start positions. It should pass a single answer and check that exactly one "Answer" line appears. It should pass a malformed count and check the exit code and that nothing goes to standard output.

@@ -1,9 +1,33 @@
 // Does the engine's part for one scene built in code: wires the fields as the scene would, sends
-// Start, frames and presses to the game's scripts, and prints what changed.
+// Start, frames and presses to the game's scripts, and prints what changed. The command line can
+// choose how many frames run and which answers are typed in.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// "--frames N" sets how many frames the targets get; every other argument is an answer to type
+// into the input field, in order. With no answers given, the run tries "5" and then "42".
+int frames = 40;
+var answers = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--frames")
+    {
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames < 0)
+        {
+            Console.Error.WriteLine("--frames needs a non-negative whole number");
+            Environment.ExitCode = 1;
+            return;
+        }
+        i++;
+    }
+    else
+        answers.Add(args[i]);
+}
+if (answers.Count == 0)
+    answers.AddRange(new[] { "5", "42" });
 
 // Other scripts reach this sound by the name "Click Audio", as the tests show by adding a source
 // with that name before each click.
@@ -44,20 +68,20 @@
 Console.WriteLine($"Play pressed: scale {play.transform.localScale.x}");
 // Each Update moves a target by its speed and clamps it at its stop, so running extra frames
 // cannot carry it past.
-for (int frame = 0; frame < 40; frame++)
+for (int frame = 0; frame < frames; frame++)
 {
     left.gameObject.SendMessage("Update");
     right.gameObject.SendMessage("Update");
 }
-Console.WriteLine($"After 40 frames: LeftTarget x = {left.transform.position.x}, RightTarget x = {right.transform.position.x}");
+Console.WriteLine($"After {frames} frames: LeftTarget x = {left.transform.position.x}, RightTarget x = {right.transform.position.x}");
 play.gameObject.SendMessage("OnMouseUp");
 Console.WriteLine($"Play released: scale {play.transform.localScale.x}");
 play.gameObject.SendMessage("OnMouseUpAsButton");
 Console.WriteLine($"Play clicked: Click Audio playing {audio.isPlaying}");
 
-// "5" is wrong and should show the wrong-answer panel; "42" matches CorrectAnswer and should show
-// the continue button instead.
-foreach (var answer in new[] { "5", "42" })
+// Each answer from the command line is typed in turn. By default "5" is wrong and should show the
+// wrong-answer panel; "42" matches CorrectAnswer and should show the continue button instead.
+foreach (var answer in answers)
 {
     checker.input1.text = answer;
     checker.Prosses();
